Automatic ID allocation gives up too early. It only ever looks one above the highest allocated ID, so once 36863 is taken in a language, every further automatic request fails with an overflow error, even if nearly all lower IDs are free or have been released. We want automatic allocation to continue with the free lower IDs, lowest first, once the top of the range is reached. An ID still marked for release must not be handed out this way. Numbering below the top must stay as it is, and the overflow error should appear only when nothing usable remains.

The parameterless AllocateID takes the allocated set of the current language, reads its maximum and proposes the number one above it. If that number is beyond MAX_FRONTEND_ID it throws an OverflowException. So the check does not really ask whether the range is full; it asks whether the highest ID is in use. Those are the same thing only when the IDs below the maximum have no holes, and the class itself makes holes, since ReleaseMarkedIDs removes IDs from the allocated set wherever they happen to sit.

Take a language whose allocated IDs are 1, 2, 5 and 36863. The present code computes 36864, finds it above the limit and throws, although more than thirty-six thousand numbers are unused. The overload that accepts a specific id probably lets a caller reach this state with a single request for the top value, and a long session of allocating and releasing can get there too. With the new behaviour the same set yields 3, the next call yields 4, and the one after that 6.

The simplest alternative would be to always hand out the lowest free number. I don't want that, because it changes the numbers an existing project with gaps gets: for 1, 2 and 5 the answer today is 6, and it would become 3. Growing upward also keeps a freed number in the middle of the range out of circulation for as long as possible, which is kind to anything that still remembers the old ID. So the upward rule stays first, and the search for a gap happens only at the point where the method would otherwise fail. An opt-in switch seems unnecessary, since the only calls whose result changes are ones that throw at present.

Marked IDs need care. Normally a marked ID is still in the allocated set until ReleaseMarkedIDs runs, so it is not a gap anyway. But a mark can exist for a number that is not allocated at that moment. If the gap search handed out such a number, the next release would remove it from the allocated set again while its new owner was still using it. The search therefore treats marked numbers as taken as well. If the only unallocated numbers are marked ones, the call still throws, just as it does now, and succeeds after the release.

The search belongs with the per-language data, because it needs both sets and nothing else. Asking Contains for each candidate would probably walk a linked list each time, which gets expensive with tens of thousands of entries. Instead I go through each set once, record the taken numbers in a bool array, and then scan from MIN_FRONTEND_ID upward. That costs one small array per call, but only once the top is occupied. It also means the result doesn't depend on the order in which the sets enumerate. When nothing is found it returns the existing NO_ID constant, and AllocateID turns that into the same exception with the same text.

The array makes one more case matter. Allocated IDs should always lie in the valid range, but I would not assume that of marks, so a marked value outside the range has to be ignored rather than used as an index. An unguarded negative mark would turn an allocation into an index error.

In AllocateID the nullable local is no longer useful: the expression already falls back to 0 for an empty set, so a plain int does the job and the casts go away. The comment there says freed gaps are not reused, which becomes untrue and has to be reworded. The file header and the comment on the release loop should mention the reuse too, since that is where a reader learns what happens to a freed ID.

Tests should pin down that an empty set still gives 1 and that 1, 2, 5 still gives 6. Then 1, 2, 5, 36863 should give 3, and with 3 marked but unallocated it should give 4. A completely allocated range must still throw the OverflowException, and after one ID is marked and released, the next call should return exactly that ID. A mark outside the range should leave the gap result unaffected.

@@ -3,6 +3,9 @@
  * language has a sorted set of allocated IDs and a set of marked IDs. MarkID collects IDs, and
  * ReleaseMarkedIDs later frees all of them together. Every method works on the entry for the
  * current Language.
+ *
+ * Automatic allocation counts upwards from the highest allocated ID. Once the top of the range is
+ * in use, it continues with the lowest free ID that is not marked for release.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,17 @@
         public int AllocateID()
         {
             SortedLinkedList<int> usedIDs = _idsPerLanguage[this.Language]._allocatedIDs;
-            // Always one above the current maximum, so freed gaps are not reused. Used IDs {1, 2,
-            // 5} give 6, and an empty set gives 1.
-            int? nextID = (usedIDs.Max ?? 0) + 1;
+            // One above the current maximum as long as there is room. Used IDs {1, 2, 5} give 6,
+            // and an empty set gives 1.
+            int nextID = (usedIDs.Max ?? 0) + 1;
+            // The top of the range is in use, so fall back to the gaps below it. Used IDs {1, 2,
+            // 5, 36863} give 3.
             if (nextID > MAX_FRONTEND_ID)
+                nextID = _idsPerLanguage[this.Language].FindLowestGap();
+            if (nextID == NO_ID)
                 throw new OverflowException("To much frontend ID's");
-            usedIDs.AddID((int)nextID);
-            return (int)nextID;
+            usedIDs.AddID(nextID);
+            return nextID;
         }
 
         public bool AllocateID(int id)
@@ -71,7 +78,8 @@
             SortedLinkedList<int> markedIDs = _idsPerLanguage[this.Language]._markedIDs;
             SortedLinkedList<int> usedIDs = _idsPerLanguage[this.Language]._allocatedIDs;
 
-            // Frees every marked ID of the current language and then empties the marks.
+            // Frees every marked ID of the current language and then empties the marks. The freed
+            // IDs are gaps from then on, which AllocateID reuses when the top of the range is taken.
             foreach (int id in markedIDs)
             {
                 usedIDs.RemoveID(id);
@@ -112,6 +120,30 @@
         {
             public SortedLinkedList<int> _allocatedIDs = new SortedLinkedList<int>();
             public SortedLinkedList<int> _markedIDs = new SortedLinkedList<int>();
+
+            // Returns the lowest ID that is neither allocated nor marked, or NO_ID if there is none.
+            public int FindLowestGap()
+            {
+                bool[] taken = new bool[MAX_FRONTEND_ID + 1];
+                foreach (int id in _allocatedIDs)
+                {
+                    taken[id] = true;
+                }
+                // A marked ID would be freed under its new owner by the next release, so it is
+                // skipped too. Marks outside the valid range do not matter here.
+                foreach (int id in _markedIDs)
+                {
+                    if (id >= MIN_FRONTEND_ID && id <= MAX_FRONTEND_ID)
+                        taken[id] = true;
+                }
+
+                for (int id = MIN_FRONTEND_ID; id <= MAX_FRONTEND_ID; id++)
+                {
+                    if (!taken[id])
+                        return id;
+                }
+                return NO_ID;
+            }
         }
 
     }
